The XML reader only knows how to fill string, bool, float, decimal, int and DateTime properties. A property of type long, double or an enum, or any nullable value type such as int? or DateTime?, is never filled. The value is in the XML, but the object comes back with the property unchanged and nothing reports it. The writer already emits these values, so lists do not survive a write and read-back. The reader should fill these property types too. A blank element for a nullable property should leave it null rather than forcing a value.

_createListObject picks the conversion for each writable property by switching on p.PropertyType.Name. It has cases for "String", "Boolean", "Single", "Decimal", "Int32" and "DateTime". Every other type goes to the default branch, which calls SetValue with an empty string. For a value type that call throws, and the catch swallows it. The existing comment already admits that a nullable property such as int? reports Nullable`1 and lands there. A long reports "Int64", a double "Double" and an enum its own type name, so they all land there as well. The result is a property that quietly keeps its constructor value.

The writing side is not restricted this way. _createXML writes any writable property whose value is non-null and non-blank after ToString and trimming. A long, a double, an enum member name or a nullable int that has a value all become elements. The reader then ignores them, so a list written with _createXML and read back with _createListObject loses those fields. That asymmetry is the gap I want to close.

For nullable types I do not want a parallel set of cases. I take Nullable.GetUnderlyingType of the property type and, when it returns something, switch on that type's name instead. int? then goes through the Int32 case and DateTime? through the DateTime case, with the same converters and the same ten-character rule for dates. Passing a boxed int or DateTime to SetValue on a Nullable<T> property works through reflection, so the existing case bodies can stay as they are.

The one thing a nullable property needs that a plain one does not is a way to stay null. _createXML never writes a blank element, but a hand-edited configuration file can contain one. So for a nullable property, when the trimmed inner text is empty, I break out of the child loop before the switch. That break does the same as the break already after the switch: the first matching child is consumed and later duplicates are ignored. The property keeps whatever the parameterless constructor gave it, which is null for a nullable auto-property. For non-nullable properties I keep the current path for blank text, whatever the converters do with it today.

Enums get a check before the switch rather than a case, because their type name is arbitrary. _createXML writes an enum through ToString, which gives the member name, a comma-separated list for a flags combination, or the number for an undefined value. Enum.Parse with ignoreCase true accepts all three forms, so the written text reads back to the same value. Text that is neither a defined name nor a number makes Enum.Parse throw. The catch around it leaves the property unchanged, as every other case does for a failed set. Since the enum check uses the unwrapped type, a nullable enum is covered too.

For long and double I add "Int64" and "Double" cases next to the existing numeric ones. This file calls NumberUtils only for bool, float, decimal and int. I do not want to guess at other members there, so these two use long.TryParse and double.TryParse from the framework. Their default overloads use the current culture. That is the same culture the parameterless ToString in _createXML uses when it writes the value, so a written double reads back in the same format. If TryParse fails, nothing is set, which matches the rule that a bad value leaves the constructor value in place. Both default number styles tolerate surrounding whitespace, and I pass the trimmed text anyway for symmetry with the other cases.

I considered restructuring the whole switch into one conversion helper shared by plain and nullable types. That would move every existing case and risk small changes, for example Boolean passing InnerText untrimmed today while the String case trims. Unwrapping once before the switch changes nothing for the six existing type names and keeps the diff in the reader narrow.

Here is a first example. Take a class with a public int? Port property and the element Port containing 8080. Today the switch sees "Nullable`1", the default branch tries to set an empty string, SetValue throws, and Port stays null. With the new lines the underlying type Int32 is found, the text is not blank, and the Int32 case sets Port through AttemptConvertInt exactly as it would for an int property. For the same class with an empty Port element, today Port stays null by accident through the failing default branch. After the change it stays null by design through the early break.

A second example is a double Timeout property with the element text 2.5 and a Mode property of an enum type with the text Passive. Today both fall to the default branch and keep their constructor values, say 0 and the enum's zero member. With the new lines Timeout becomes 2.5 under a culture whose decimal separator is a dot, and Mode becomes the Passive member. If the text were Pasive, Enum.Parse would throw and Mode would keep its constructor value.

A few edge cases need checking. A nullable bool, float or decimal goes through the existing Boolean, Single and Decimal cases once unwrapped, so it takes whatever those converters do with non-blank text. I am not changing that. Types still outside the list, such as Guid, Int16 or a class type, reach the default branch as before. The default branch comment therefore needs rewording: it now covers anything that is neither an enum nor one of the listed names, after unwrapping. Nullable string does not exist, so the String case is untouched.

On the writing side nothing in the logic changes, but the comment about null values should say that a nullable property with no value is one of those nulls. Its GetValue returns null, ToString throws, and no element is written, which the reader now turns back into null. The enum write path deserves a note that the name it writes is what the reader parses. I also extend the header comment and add remarks to the _createListObject documentation listing the supported types. Callers then do not have to read the switch to learn which properties are filled.

The existing callers are the objProxyClient code paths, which read and write through _pathRootXml. Their results change only if objProxyClient has properties of the newly covered types. It probably consists of strings and ints, but that still has to be checked. If it does have such a property, the reader starts filling it, which is the point of the change.

A test should round-trip a small class with long, double, int?, DateTime?, an enum and a nullable enum through _createXML and _createListObject under a fixed culture, and assert that every value survives. It should also assert that a nullable property whose value is null comes back null. A second test should feed hand-written XML with a blank element for an int? property and an unknown name for an enum property, and check that both keep their constructor values. A third should confirm that the existing six types still read as before, including an untrimmed boolean and a ten-character date.

@@ -4,6 +4,9 @@
  * child elements of the same name; _createXML goes the other way, building an element chain from a
  * slash path plus one item element per object. _xmlReadConfig feeds config.xml through the reader,
  * and the reader unescapes &, < and > in every string value with _decryptencryptBadChar.
+ * Besides string, bool, float, decimal, int and DateTime the reader fills long, double and enum
+ * properties, and the nullable forms of these value types, where a blank element leaves the
+ * property null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /// <param name="XMLString"></param>
         /// <param name="_obj"></param>
         /// <param name="rootName">FullPath Chọn đến tên các node (item)</param>
+        /// <remarks>
+        /// Properties of type string, bool, float, decimal, int, long, double, DateTime and any enum
+        /// are filled, as are nullable forms such as int? or DateTime?, which are read like their
+        /// underlying type. A blank element leaves a nullable property null. Properties of other
+        /// types are left at their constructor values unless they can hold an empty string.
+        /// </remarks>
         /// <returns></returns>
         public static List<T> _createListObject<T>(string XMLString, T _obj, string rootName)
         {
@@ -107,10 +116,31 @@
                                     j++;
                                     if (p.Name == nodeChild.Name && j <= total)
                                     {
-                                        // Dispatch is on the CLR type name, so a nullable property
-                                        // such as int? reports Nullable`1 and falls to the default
-                                        // branch.
-                                        switch (p.PropertyType.Name)
+                                        // Dispatch is on the CLR type name of the property, or of
+                                        // the underlying type for a nullable property, so int? is
+                                        // read like int and DateTime? like DateTime.
+                                        Type propType = Nullable.GetUnderlyingType(p.PropertyType);
+                                        bool isNullable = propType != null;
+                                        if (!isNullable)
+                                            propType = p.PropertyType;
+
+                                        // A blank element leaves a nullable property null instead
+                                        // of handing an empty text to the converters below.
+                                        if (isNullable && vString._getValueToString(nodeChild.InnerText) == "")
+                                            break;
+
+                                        // Enum properties take the member name that _createXML
+                                        // writes, matched without regard to case; text that is
+                                        // neither a defined name nor a number makes Parse throw and
+                                        // the property keeps its constructor value.
+                                        if (propType.IsEnum)
+                                        {
+                                            try { p.SetValue(_obj, Enum.Parse(propType, vString._getValueToString(nodeChild.InnerText), true), null); }
+                                            catch { }
+                                            break;
+                                        }
+
+                                        switch (propType.Name)
                                         {
                                             case "String":
                                                 try
@@ -142,6 +172,30 @@
 
                                             case "Int32":
                                                 try { p.SetValue(_obj, NumberUtils.AttemptConvertInt(nodeChild.InnerText), null); }
+                                                catch { }
+                                                break;
+
+                                            case "Int64":
+                                                try
+                                                {
+                                                    // long and double are parsed under the current
+                                                    // culture, the same culture ToString uses when
+                                                    // _createXML writes them; text that does not
+                                                    // parse leaves the property unchanged.
+                                                    long lValue;
+                                                    if (long.TryParse(vString._getValueToString(nodeChild.InnerText), out lValue))
+                                                        p.SetValue(_obj, lValue, null);
+                                                }
+                                                catch { }
+                                                break;
+
+                                            case "Double":
+                                                try
+                                                {
+                                                    double dValue;
+                                                    if (double.TryParse(vString._getValueToString(nodeChild.InnerText), out dValue))
+                                                        p.SetValue(_obj, dValue, null);
+                                                }
                                                 catch { }
                                                 break;
 
@@ -160,8 +214,10 @@
                                                 catch { }
                                                 break;
 
-                                            // When the property can't hold a string, SetValue
-                                            // throws and the catch leaves its value unchanged.
+                                            // Any type that is not an enum and not named above,
+                                            // after unwrapping a nullable, lands here: when the
+                                            // property can't hold a string, SetValue throws and the
+                                            // catch leaves its value unchanged.
                                             default:
                                                 try { p.SetValue(_obj, "", null); }
                                                 catch { }
@@ -243,9 +299,11 @@
                     {
                         if (p.CanWrite == true)
                         {
-                            // A null property value throws on ToString and is swallowed, so nulls
-                            // and blank values produce no element and the reader leaves those
-                            // properties at their defaults.
+                            // A null property value, including a nullable property with no
+                            // value, throws on ToString and is swallowed, so nulls and blank
+                            // values produce no element and the reader leaves those properties at
+                            // their defaults, which is null for a nullable property. An enum is
+                            // written by its member name, which the reader parses back.
                             try
                             {
                                 // Chỉ lưu các giá trị không NULL
